Cleaning up a hidden sheet costs more than it should when many sheets are gone. For every removed sheet, the clean-up asks the worksheet for its maximum row count again, and it issues separate delete and clear ranges even when the removed columns sit side by side. Reading the region map also converts each start column cell to text twice.

Clean-up should make as few worksheet requests as the removed data allows. Exactly the same cells must be deleted and cleared as today, and kept sheets must stay untouched. Only the number and order of the ranges may differ.

The clean-up loop visits every sheet key that is no longer wanted and builds two kinds of range for it. One covers the key and start column cells in the map, and the other covers the sheet's data block. The second kind needs the last row of the worksheet, and the code awaits GetMaximumNumberOfRowsAsync inside the loop to get it. That value describes the worksheet and not the sheet being removed, so every pass after the first asks a question that already has an answer.

The other cost is the number of ranges. Each removed sheet adds its own RangeInfo to deleteRanges and another to clearRanges, whatever its neighbours are. Regions are SheetDataColumnCount columns wide, which is 6, and sheets registered one after another probably end up next to each other. Removing a run of them therefore yields a run of touching rectangles that could be a single one. Each range is probably separate work for the spreadsheet application, and that kind of work usually dwarfs anything done in memory.

Take two removed sheets whose regions start at columns 7 and 13 and whose map entries are in columns 2 and 3. Today the loop awaits the row count twice, adds clear ranges for columns 7 to 12 and 13 to 18, and adds two one-column delete ranges. With the new code the row count is awaited once, the clear list gets one range for columns 7 to 18, and the delete list holds one range for columns 2 to 3. The cells covered are identical.

Now take removed regions starting at 1 and 13, with a kept region at 7. The first block ends at column 6, and 13 is greater than 7, so the blocks are not joined and two ranges come out, 1 to 6 and 13 to 18. This is the case that matters most, because joining across the gap would wipe data that the caller asked to keep. Blocks may only be joined when the next one starts no later than the column directly after the current end.

So the loop only needs to collect column numbers, and the ranges can be built once it is done. I put the joining in a small private helper, MergeColumnBlocks, which takes start columns, a block width and the two rows. The map cells are blocks of width 1 and the data regions are blocks of width SheetDataColumnCount, so the same routine serves both. It sorts the columns first, because the order of keys need not match the order of region starts. As all blocks in one call share a width, the end column never moves backwards after sorting, and no maximum has to be tracked.

Damaged or odd maps deserve a thought. If two keys carry the same start column, today the same block is listed twice; the helper sees the second start inside the current block and keeps one range. Partly overlapping starts such as 7 and 10 become 7 to 15, which is again the union of what is listed now. Start columns of 0 are still left out by the existing check that the value is greater than 0.

Fetching the row count before the loop would be simpler, but then a clean-up that removes nothing would pay for a request it does not make today. I therefore ask for it after the loop, and only when at least one region has been collected. The clearing of row 2 stays unconditional and remains the last entry in clearRanges, so an empty removal still produces just that one clear range.

Joining the delete ranges needs slightly more care than joining the clears, because deleting shifts later cells to the left. Removing columns 2 and 3 as one rectangle moves everything after them by two columns, which is the intended outcome of removing both. I still want to confirm that the worksheet client accepts a delete range wider than one column; it probably does, since RangeInfo already carries separate start and end columns.

The map read has a smaller waste of the same kind. It turns the start column cell into maybeStartColumn, checks that string, and then reads the cell and calls ToString again just to parse it. Parsing maybeStartColumn directly gives the same number, and a text such as "abc" still leaves startColumn at 0. It is a modest gain beside the worksheet requests, but it applies to every registered sheet each time the map is read.

Tests should pin the requests as well as the cells. Adjacent removals should give one clear range, one delete range and one row count call; removals around a kept region should give two clear ranges that leave its columns alone; and removing nothing should make no row count call. Any existing test that expects one range per removed sheet, or a particular order of ranges, has to be adjusted, because joined ranges now come out in ascending column order.

@@ -333,8 +333,8 @@
                 return;
             }
 
-            var deleteRanges = new List<RangeInfo>();
-            var clearRanges = new List<RangeInfo>();
+            var removedMapColumns = new List<int>();
+            var removedRegionStartColumns = new List<int>();
 
             // ToArray snapshots the keys to remove before any sheet changes are made.
             foreach (var sheetId in hiddenSheetInfo.SheetKeys.Except(sheetToKeep).ToArray())
@@ -344,16 +344,26 @@
                 {
                     // The map cells in rows 3 and 4 are deleted with a left shift. Later map
                     // entries move left, so their stored map columns change on the sheet.
-                    deleteRanges.Add(new RangeInfo(HiddenSheetClient.SheetKeyRow, regionMapColumn, HiddenSheetClient.SheetRegionStartColumnRow, regionMapColumn));
+                    removedMapColumns.Add(regionMapColumn);
                 }
 
                 int sheetRegionStartColumn = hiddenSheetInfo.GetSheetRegionStartColumn(sheetId);
                 if (sheetRegionStartColumn > 0)
                 {
-                    // The data block is cleared rather than deleted, from row 5 to the last row,
-                    // across the region's 6 columns. Other regions keep their positions.
-                    clearRanges.Add(new RangeInfo(HiddenSheetClient.SheetDataStartRow, sheetRegionStartColumn, await hiddenSheet.GetMaximumNumberOfRowsAsync().ConfigureAwait(false), sheetRegionStartColumn + HiddenSheetClient.SheetDataColumnCount - 1));
-                }
+                    removedRegionStartColumns.Add(sheetRegionStartColumn);
+                }
+            }
+
+            // Each map entry is one column wide.
+            var deleteRanges = MergeColumnBlocks(removedMapColumns, 1, HiddenSheetClient.SheetKeyRow, HiddenSheetClient.SheetRegionStartColumnRow);
+            var clearRanges = new List<RangeInfo>();
+
+            if (removedRegionStartColumns.Count > 0)
+            {
+                // The data blocks are cleared rather than deleted, from row 5 to the last row,
+                // across each region's 6 columns. Other regions keep their positions.
+                int lastRow = await hiddenSheet.GetMaximumNumberOfRowsAsync().ConfigureAwait(false);
+                clearRanges.AddRange(MergeColumnBlocks(removedRegionStartColumns, HiddenSheetClient.SheetDataColumnCount, HiddenSheetClient.SheetDataStartRow, lastRow));
             }
 
             // Row 2, the sheet name tracker, is always cleared in full, whichever sheets are kept.
@@ -363,6 +373,44 @@
             // which the left shift in rows 3 and 4 does not move.
             await hiddenSheet.DeleteAsync(DeleteDirection.Left, deleteRanges.ToArray()).ConfigureAwait(false);
             await hiddenSheet.ClearAsync(clearRanges.ToArray()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds the ranges covering equally wide column blocks, joining blocks that touch or overlap.
+        /// </summary>
+        /// <param name="startColumns">The start columns of the blocks. The list is sorted in place.</param>
+        /// <param name="blockWidth">The number of columns in each block.</param>
+        /// <param name="startRow">The first row of every range.</param>
+        /// <param name="endRow">The last row of every range.</param>
+        /// <returns>The ranges in ascending column order.</returns>
+        private static List<RangeInfo> MergeColumnBlocks(List<int> startColumns, int blockWidth, int startRow, int endRow)
+        {
+            var ranges = new List<RangeInfo>();
+            if (startColumns.Count == 0)
+            {
+                return ranges;
+            }
+
+            startColumns.Sort();
+
+            int firstColumn = startColumns[0];
+            int lastColumn = firstColumn + blockWidth - 1;
+
+            foreach (int startColumn in startColumns)
+            {
+                // A gap means the columns in between are still in use, so the range ends here.
+                if (startColumn > lastColumn + 1)
+                {
+                    ranges.Add(new RangeInfo(startRow, firstColumn, endRow, lastColumn));
+                    firstColumn = startColumn;
+                }
+
+                lastColumn = startColumn + blockWidth - 1;
+            }
+
+            ranges.Add(new RangeInfo(startRow, firstColumn, endRow, lastColumn));
+
+            return ranges;
         }
 
         /// <summary>
@@ -505,7 +553,7 @@
 
                         // An unparsable start column leaves startColumn at 0, which later callers
                         // treat as "not registered".
-                        if (!string.IsNullOrEmpty(maybeStartColumn) && int.TryParse(valuesArray[rowUpperBound, col].ToString(), out startColumn) && startColumn > maxStartColumn)
+                        if (!string.IsNullOrEmpty(maybeStartColumn) && int.TryParse(maybeStartColumn, out startColumn) && startColumn > maxStartColumn)
                         {
                             maxStartColumn = startColumn;
                         }
